Serialized property paths can pick one element with Array.data[n], but a path that ends in Array.size, which is how Unity names the length of an array or list, is not understood. Reading m_Materials.Array.size on a renderer gives null instead of the slot count. Setting Enemies.Array.size on a data object fails, so a reference cannot be wired into a slot that does not exist yet. Paths ending in Array.size should read the element count and resize the collection. This should work for the renderer material slots, for arrays reached through fields or aliases, and for lists.

Today Split only recognises one array form. When the text after the first name starts with "Array.data[", it parses the index and drops the bracket. Any other continuation is left in rest as ordinary dotted names. A path such as m_Materials.Array.size splits into head m_Materials, idx -1 and rest "Array.size". The next level of Get or Set then looks for a member called "Array" on the collection itself. No array or list has such a member.

On a renderer with two materials, Get(r, "m_Materials.Array.size") goes like this. TryBuiltinGet hits the Renderer case, and because idx is -1 it hands back null and reports the name as handled. rest is not empty, so Get recurses on null and returns null. On a plain data object whose Enemies list holds one entry, Set(level, "Enemies.Array.size", 3) goes differently. TryBuiltinGet declines, since the object is not a Component. GetMember returns the list, and Set recurses with "Array.size". That splits into head "Array" and rest "size". GetMember(list, "Array") is null, so the write reports false. Neither size can be read, and neither collection can be resized.

In Unity's own path grammar, Array.size always ends a path, because a length has no members. I want Split to mark this case with a sentinel index instead of a real one. A new constant SizeIdx, set to -2, does that, and rest becomes empty. Split only turns the exact text "Array.size" into the sentinel. Everything else parses as before, so m_Materials.Array.data[1].name and the other existing paths split as they do now.

A sentinel index has a risk. Several places test idx >= 0 or idx < 0 to mean "indexed" or "not indexed", and a -2 sliding into them would be read as "not indexed". To keep it out, both Get and Set check for SizeIdx right after Split, before any of the existing branches run. That keeps the existing per-element logic untouched and puts all size handling in two helpers.

The first helper, GetCollection, reads the whole collection behind a name. The Renderer case in TryBuiltinGet gives null when there is no index, and I do not want to change that. Callers may depend on "m_Materials" alone giving null, and a comment there documents it. So GetCollection special-cases the renderer and returns sharedMaterials directly. Otherwise it asks TryBuiltinGet with idx -1, which reaches the alias properties unindexed, and falls back to GetMember. Get then casts the result to ICollection and returns its Count. When there is no collection it returns null, which matches how a missing member already reads as null.

In the examples, the renderer's size now reads 2. The level's Enemies list now grows from one entry to three, and the call returns true.

The second helper, SetSize, does the resize, and the shape of the container decides how. For the renderer, the code already copies sharedMaterials, changes the copy and assigns it back, so resizing follows the same pattern with Array.Resize. New slots come out null. For any other array, Array.CreateInstance builds a new array of the same element type, and Array.Copy carries over the overlapping prefix. The new array then has to be stored back on the owner. I route that through TrySpecialSet with idx -1 first, which covers writable alias properties on components, and fall back to SetMember. This mirrors how Set already writes a whole member. When the length already matches, it returns true without allocating or assigning.

For lists I resize in place. An IList that is not fixed-size and not read-only can RemoveAt from the end and Add new entries, and no write-back is needed because the list is a reference. New entries get the default of the list's generic element type. That is null for references, or a boxed zero value from Activator.CreateInstance when the elements are structs. Adding plain null to a List of a struct type would throw, so the default matters. For a non-generic list the element type is taken as object, so null is added.

I considered letting Set pass through Convert for the size value, but a string or float silently truncated into a length seems worse than refusing it. SetSize accepts only a boxed int of zero or more. Anything else, or a name with no collection behind it, makes the write return false. A null array field also fails. I could build a fresh array from the field type, but that needs the field's declared type. It is a separate feature, and failing matches how Set treats other null links today.

Struct owners still work. When the collection sits inside a struct reached by a longer path, the outer Set already writes the boxed struct back after a nested change. Arrays on a boxed struct are replaced through SetMember on the box, which that write-back then carries up. The header comment, the class comment and the Split summary all describe the path grammar, so each of them gains the Array.size case to stay true.

The tests should pin these points down. The material size reads 2 on a two-slot renderer. Setting it to 3 leaves the first two materials in place with a null third, and Get at index 2 then returns null rather than failing. A list of one grows to three, and Enemies.Array.data[2] exists afterwards with a default element. Shrinking to zero empties it. A negative size and a non-int value both return false, and the collection stays unchanged. Reading the size of a name that is not a collection, such as noSuchField.Array.size, gives null. The existing checks on Array.data paths keep passing, because the index parser and the per-element branches are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes values on Unity objects by serialized property paths of dot-separated names,
- * where a name may be followed by Array.data[n] to pick a list element. Get and Set peel off the
+ * where a name may be followed by Array.data[n] to pick a list element, or by Array.size to read
+ * or change the length of an array or list. Get and Set peel off the
  * first name with Split. They try the hand-written Unity accessors or property aliases for it,
  * then fall back to field or property reflection, and recurse on the rest of the path. A tex:
  * prefix names a material texture slot instead. Set writes struct values back up the chain,
@@ -14,24 +15,30 @@
 
 namespace Apollo11Mod
 {
-    // Tiny reader/writer over serialized property paths (e.g. MeshFilter.m_Mesh, Array.data[n]),
-    // resolved at runtime through built-in accessors, property aliases and reflection.
+    // Tiny reader/writer over serialized property paths (e.g. MeshFilter.m_Mesh, Array.data[n],
+    // Array.size), resolved at runtime through built-in accessors, property aliases and reflection.
     public static class PropAccess
     {
         private const BindingFlags InstanceFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+        // Marks a path that ends in Array.size: the element count of the collection, not an element.
+        private const int SizeIdx = -2;
         /// <summary>
         /// Only the first segment is split off. For m_Materials.Array.data[2].m_Color, head is
         /// m_Materials, idx is parsed from the text between position 11 and the closing bracket as
         /// 2, and rest skips the bracket and its dot to become m_Color. Without an index, idx is
-        /// -1.
+        /// -1. For m_Materials.Array.size, head is m_Materials, idx is SizeIdx and rest is empty,
+        /// since a size always ends a path.
         /// </summary>
         private static (string head, int idx, string rest) Split(string path)
         { int dot = path.IndexOf('.'); string head = dot < 0 ? path : path.Substring(0, dot); string rest = dot < 0 ? "" : path.Substring(dot + 1);
           int idx = -1; if (rest.StartsWith("Array.data[")) { int e = rest.IndexOf(']'); idx = int.Parse(rest.Substring(11, e - 11)); rest = rest.Length > e + 2 ? rest.Substring(e + 2) : ""; }
+          else if (rest == "Array.size") { idx = SizeIdx; rest = ""; }
           return (head, idx, rest); }
         public static object Get(object owner, string path)
         { if (owner == null) return null; if (path.StartsWith("tex:")) return (owner as Material)?.GetTexture(path.Substring(4));
           var (head, idx, rest) = Split(path);
+          // A size is the element count of the whole collection, or null when there is none.
+          if (idx == SizeIdx) return (GetCollection(owner, head) as ICollection)?.Count;
           // A built-in accessor has already applied the index, so only the rest of the path is
           // left to walk.
           if (TryBuiltinGet(owner, head, idx, out var v)) return rest.Length == 0 ? v : Get(v, rest);
@@ -42,6 +49,8 @@
         public static bool Set(object owner, string path, object value)
         { if (owner == null) return false; if (path.StartsWith("tex:")) { var m = owner as Material; if (!m) return false; m.SetTexture(path.Substring(4), value as Texture); return true; }
           var (head, idx, rest) = Split(path);
+          // A size resizes the collection: arrays are rebuilt and assigned back, lists change in place.
+          if (idx == SizeIdx) return SetSize(owner, head, value);
           // TrySpecialSet returns true whenever it handled the name, even if the write failed, so
           // its ok result is what the caller sees. When it did not handle the name, the reflection
           // path below runs.
@@ -99,6 +108,26 @@
           if (head.StartsWith("m_") && o is Component)
               foreach (var alias in Aliases(head)) { var pr = o.GetType().GetProperty(alias, BindingFlags.Public | BindingFlags.Instance); if (pr != null && pr.CanWrite && idx < 0) { pr.SetValue(o, value); return true; } }
           ok = false; return false; }
+        // Reads a whole collection by name; m_Materials is read directly, because the built-in
+        // accessor only hands out single elements.
+        private static object GetCollection(object o, string head)
+        { if (o is Renderer renderer && head == "m_Materials") return renderer.sharedMaterials;
+          return TryBuiltinGet(o, head, -1, out var v) ? v : GetMember(o, head); }
+        // New slots get null, or the default of a value-type element. A size that is not a
+        // non-negative int, or a name without an array or growable list behind it, fails.
+        private static bool SetSize(object o, string head, object value)
+        { if (!(value is int n) || n < 0) return false;
+          if (o is Renderer renderer && head == "m_Materials") { var mats = renderer.sharedMaterials; Array.Resize(ref mats, n); renderer.sharedMaterials = mats; return true; }
+          var coll = GetCollection(o, head);
+          if (coll is Array arr)
+          { if (arr.Length == n) return true;
+            var grown = Array.CreateInstance(arr.GetType().GetElementType(), n); Array.Copy(arr, grown, Math.Min(arr.Length, n));
+            return TrySpecialSet(o, head, -1, grown, out bool ok) ? ok : SetMember(o, head, grown); }
+          if (!(coll is IList l) || l.IsFixedSize || l.IsReadOnly) return false;
+          var lt = l.GetType(); var et = lt.IsGenericType ? lt.GetGenericArguments()[0] : typeof(object);
+          while (l.Count > n) l.RemoveAt(l.Count - 1);
+          while (l.Count < n) l.Add(et.IsValueType ? Activator.CreateInstance(et) : null);
+          return true; }
         private static IEnumerable<string> Aliases(string head)
         { string n = head.Substring(2); string lc = char.ToLowerInvariant(n[0]) + n.Substring(1);
           switch (head) { case "m_fontAsset": yield return "font"; break; case "m_sharedMaterial": yield return "fontSharedMaterial"; yield return "sharedMaterial"; break; }
